The float and ulong lookups can hold numbers that no node in the XML has. A node that only wraps other elements gets a number made from its children's digits run together. When a name occurs again with text that is not a number, the text lookup moves on but the old number stays. For each numeric kind that is switched on, a name should have a number only if the last node of that name holds one itself, with no elements inside it. Otherwise the name should be absent. The text lookup must not change.

The node-list Convert stores every node's InnerText in Values and then tries to parse that same string as a float and as a ulong, depending on the flags. Both numeric lists are keyed by node name, just like the text list, so a reader naturally assumes that the three entries for one name describe the same node. The present code does not guarantee that, and it goes wrong in two ways that share one root: a number is written whenever a string happens to parse, without asking whether the string is a value, and nothing is done when it does not parse.

The first way comes from InnerText. For a node with element children it joins all descendant text, as the comment above the loop already explains. With <a><b>1</b><c>2</c></a> the text for a is "12", and since that parses, ValuesFloat["a"] becomes 12. No element in that document contains twelve; the digits of two separate values have simply been put side by side. As text the joined string is harmless and documented, but as a number it is fiction.

The second way comes from repeated names. Take <r><Fps>60</Fps><Fps>n/a</Fps></r>. The first Fps stores "60" and 60. The second overwrites the text with "n/a", but its parse fails, so the float entry is never touched. The result is Values["Fps"] equal to "n/a" next to ValuesFloat["Fps"] equal to 60. An empty second Fps element does the same, because an empty string does not parse either.

The remedy for the first is to let a node carry a number only when it has no child elements. I test for element children specifically, not for any children, because an ordinary <b>1</b> has a text node as its child and must keep its number. A small private helper walks the direct children and looks at NodeType. Direct children are enough: a deeper element can only be reached through one of them. Comments or CDATA sections inside a value do not count as elements, so they do not cost a node its number.

The remedy for the second is to remove the entry when the node now being stored has no number. Each numeric list gets two outcomes, set or Remove, and SortedList.Remove is harmless when the key is absent. With both rules in place the first example yields 1 for b and 2 for c with nothing for a, and the second leaves Fps out of the float list while its text stays "n/a".

I considered clearing up once at the end instead, by comparing each number with the final text. That would not work for wrappers: by then "12" in Values looks exactly like a genuine twelve, and only the node itself can tell them apart. Deciding while the node is in hand is both simpler and correct. Changing what goes into Values for wrappers is also out, since the joined text is described behaviour and may be relied on.

The flags need a deliberate choice. I keep the removal inside the check for each flag, so a list whose flag is off is not touched at all. Someone can call the node-list overload directly to add to the lists, perhaps once for floats and again for ulongs over the same nodes, and wiping floats during the ulong pass would lose good data. The price is that an old number can outlive new text while its flag is off, so the comments should say that plainly.

Order matters for nested names. A wrapper is handled before its children, so in <Fps><Fps>60</Fps></Fps> the outer node finds no number and the inner one then stores 60, which is the right end state. The reverse case, a leaf followed later by a wrapper of the same name, drops the leaf's number, in line with the text that replaces it. Text nodes share the key "#text", so that number now follows the last text node as well.

Callers will notice one thing: a name that used to yield a leftover or joined number is now missing, and the indexer throws for a missing key. The monitor code reads names such as AvgDraws, MinDraws and Fps directly from these lists. Those are probably plain leaf elements that occur with numeric text, in which case nothing changes for them, but it is worth checking against a real profile string.

Tests should pin down both examples with their exact keys, the float and ulong lists alike, and the unchanged text "12" for a. A further case should show a number returning when a third node of the same name is numeric again. Another should turn a flag off before a second node-list call and confirm that the matching list keeps what it had.

@@ -4,6 +4,10 @@
  * loads the text into the shared XMLConverter.XmlDoc, which replaces whatever document that class
  * last parsed. It then passes the top-level nodes to the node-list overload, which can also be
  * called directly to add to the lists without clearing them.
+ *
+ * A number belongs to the node whose text is stored under the same name. A node with child elements
+ * has no number of its own, and when a later node of the same name has none, the earlier number is
+ * dropped from each list whose flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
         public XMLAutoParse()
         {
             // Float parsing is on and ulong parsing is off unless the caller changes the flags
-            // before converting.
+            // before converting. While a flag is off its list is left alone, so numbers already in
+            // it stay there even if the text under the same name changes.
             MakeFloats = true;
             MakeUlong = false;
             Values = new SortedList<string, string>();
@@ -29,6 +34,7 @@
         public bool MakeUlong { get; set; }
 
         public SortedList<string, string> Values { get; private set; }
+        // The numeric lists have no entry for a name whose last node is not a number itself.
         public SortedList<string, float> ValuesFloat { get; private set; }
         public SortedList<string, ulong> ValuesUlong { get; private set; }
 
@@ -38,23 +44,41 @@
             // Keys are node names, so a later node with the same name overwrites an earlier one,
             // and text nodes are stored under "#text". A parent's InnerText joins all its
             // descendant text, e.g. <a><b>1</b><c>2</c></a> gives a="12", b="1" and c="2".
+            // That holds for the text only: b and c get numbers, but a does not, because 12 is
+            // not a value that appears in the XML.
             foreach (XmlNode node in xmlNodes)
             {
                 // set the string value
                 Values[node.Name] = node.InnerText;
 
-                // set the float if it is a float
-                float valueFloat;
-                if (MakeFloats && Single.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out valueFloat))
+                bool hasOwnValue = !HasChildElements(node);
+
+                // set the float if it is a float, otherwise drop the one from an earlier node
+                if (MakeFloats)
                 {
-                    ValuesFloat[node.Name] = valueFloat;
+                    float valueFloat;
+                    if (hasOwnValue && Single.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out valueFloat))
+                    {
+                        ValuesFloat[node.Name] = valueFloat;
+                    }
+                    else
+                    {
+                        ValuesFloat.Remove(node.Name);
+                    }
                 }
 
-                // set the ulong if it is a ulong
-                ulong valueUlong;
-                if (MakeUlong && UInt64.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out valueUlong))
+                // set the ulong if it is a ulong, otherwise drop the one from an earlier node
+                if (MakeUlong)
                 {
-                    ValuesUlong[node.Name] = valueUlong;
+                    ulong valueUlong;
+                    if (hasOwnValue && UInt64.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out valueUlong))
+                    {
+                        ValuesUlong[node.Name] = valueUlong;
+                    }
+                    else
+                    {
+                        ValuesUlong.Remove(node.Name);
+                    }
                 }
 
                 if (!Convert(node.ChildNodes))
@@ -63,6 +87,21 @@
                 }
             }
             return true;
+        }
+
+
+        // True when the node wraps other elements, so its InnerText is joined from their text
+        // instead of being a value of its own. Text, CDATA and comment children do not count.
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
